Every flag-guarded summon in this combat script repeats the same number twice: once for the ExitFlag check and once as the summoned unit. Round 1 has fourteen such blocks, round 3 has four and round 5 has three. If one of the two copies is mistyped, a unit can appear even though its flag is set, or stay away when the flag is clear, and nothing points to the mismatch. Each guarded summon should name its number only once, in one call per unit, with the same units, positions and values as today.

Event_1, Event_3 and Event_4 all use the same construct: `if (!ExitFlag(N)) { Summon(a, b, c, N, d); }`. The number N is the flag that suppresses the unit, and it is also the unit being summoned. The comment in Event_1 says so plainly: "The same number is both the flag checked and the unit summoned, so each flag suppresses exactly one summon." That rule holds only because someone typed N correctly twice in every block. Across the three events there are twenty-one such blocks, so forty-two literals have to agree in pairs.

Nothing enforces the pairing. If someone edits the round-1 roster and writes `if (!ExitFlag(10709))` above `Summon(1, 9, 6, 10790, 240)`, the code still compiles and runs. The wrong unit appears, or the right unit ignores its flag. Nothing in the script points to the mismatch. Each guarded summon also takes four lines where one would do, and that is most of Event_1.

What I want is one call per guarded unit that takes the five Summon arguments and uses the fourth as both flag and unit. I will add a private helper, SummonUnlessFlagged(first, second, third, flagId, fifth). It returns false without summoning when ExitFlag(flagId) is set. Otherwise it calls Summon(first, second, third, flagId, fifth) and returns true. Because the number appears once, the pairing holds by construction instead of by care.

The parameter names are deliberately neutral. The file never says what the first three Summon arguments or the last one mean, and the header comment itself uses "first-argument values" only for the round-7 hit-rate and dodge changes. Only the fourth argument's role is certain here: it is the number ExitFlag is checked against. So only that parameter gets a descriptive name.

I am making the helper private. The listener probably discovers its events by their Event_N names through the CombatEventListener base, so a private, differently named method should not be picked up as an event. The public surface of the class stays the same: Event_1 through Event_5 keep their signatures and return values. Returning a bool costs nothing, and it lets a future wave react to whether a unit actually appeared. Today every caller ignores the result.

I considered a table-driven form instead. That would be a static array of five-integer rows per wave, with a loop in each event calling the guarded summon. It would shrink the events further, but the rest of the script, including the unconditional Summon calls in Event_2, Event_3 and Event_4, is written as direct calls in order. A table would split each wave between the event and a field far away, and mixing guarded rows in a table with fixed calls inline would make the order inside Event_3 and Event_4 harder to read. One call per unit keeps the file's current shape, where the summons of a wave read top to bottom in the order they happen.

Order matters. In Event_3 the four unconditional summons come first: 10305, 10306, 10301 and 10304 in that order. Then come the guarded 10313, 10302, 10303 and 10308. In Event_4 the guarded 10202, 10204 and 10205 come before the fixed 10210, 10310, 10321, 10203 and 10211. Round 1 runs from 10707 down through 10314. I keep every call exactly where its block stood, with identical arguments. That way the summon sequence, and any placement behaviour that depends on it, stays the same. ExitFlag is still called once per guarded unit, in the same order as before, so if it has any side effect or cost, that stays the same too.

Two examples. Suppose ExitFlag(10707) is true on round 1. Today the first block is skipped and Summon(1, 11, 7, 10707, 240) does not run. With the helper, SummonUnlessFlagged(1, 11, 7, 10707, 240) sees the flag, returns false and summons nothing. Now suppose ExitFlag(10302) is false on round 3. Today Summon(1, 15, 5, 10302, 180) runs right after the 10313 slot. With the helper, ExitFlag(10302) is checked, Summon(1, 15, 5, 10302, 180) runs at the same point, and the helper returns true. With every flag clear, round 1 still summons fourteen units. Round 3 still ranges from four to eight units and round 5 from five to eight, as their comments say.

The comments mostly stay true. The header still describes Event_1 summoning each unit only when ExitFlag is false for its number, and the helper does exactly that. The Event_3 and Event_4 counts are untouched. The Event_1 comment is still true, but its "so" now follows from the helper's signature rather than from matching literals, so I will reword it to say that. I will also give the helper its own comment stating the same-number assumption and what the return value means.

Edge cases are few. The helper does not check whether flagId is valid or was ever set. It simply passes through to ExitFlag, exactly as the inline checks did. Units without a guard, including all of Event_2 and the fixed parts of Event_3 and Event_4, keep calling Summon directly. Routing them through the helper would give them a flag check they do not have today and could suppress them if a flag with their number happened to be set elsewhere. Event_5's hit-rate and dodge changes have nothing to do with summoning and stay as they are.

A test for this should drive Event_1, Event_3 and Event_4 against a stub listener that records the sequence of ExitFlag and Summon calls. Every combination of flags set should produce the same sequence as before. Two cases must be covered. With all flags clear, round 1 should record the fourteen summons in the original order. With all flags set, round 1 should record only the fourteen ExitFlag checks and no summons. A direct test of the helper should confirm that the return value matches whether Summon was called, and that Summon receives the flag number unchanged as its fourth argument.

@@ -8,70 +8,41 @@
 {
 	public class ScriptCombat_4158 : CombatEventListener
 	{
+		// Summons the unit unless its flag is already set. In this script the flag number and the
+		// unit number are always the same value, so one argument serves as both. Returns whether
+		// the unit was summoned.
+		private bool SummonUnlessFlagged(int first, int second, int third, int flagId, int fifth)
+		{
+			if (ExitFlag(flagId))
+			{
+				return false;
+			}
+			Summon(first, second, third, flagId, fifth);
+			return true;
+		}
+
 		public bool Event_1()
 		{
 			bool result;
 			if (MyRoundNum == 1)
 			{
 				ShowStory(415801);
-				// The same number is both the flag checked and the unit summoned, so each flag
-				// suppresses exactly one summon.
-				if (!ExitFlag(10707))
-				{
-					Summon(1, 11, 7, 10707, 240);
-				}
-				if (!ExitFlag(10708))
-				{
-					Summon(1, 10, 7, 10708, 240);
-				}
-				if (!ExitFlag(10709))
-				{
-					Summon(1, 9, 6, 10709, 240);
-				}
-				if (!ExitFlag(10710))
-				{
-					Summon(1, 8, 6, 10710, 240);
-				}
-				if (!ExitFlag(10701))
-				{
-					Summon(1, 7, 5, 10701, 240);
-				}
-				if (!ExitFlag(10702))
-				{
-					Summon(1, 6, 5, 10702, 240);
-				}
-				if (!ExitFlag(10703))
-				{
-					Summon(1, 5, 4, 10703, 270);
-				}
-				if (!ExitFlag(10316))
-				{
-					Summon(1, 4, 5, 10316, 300);
-				}
-				if (!ExitFlag(10317))
-				{
-					Summon(1, 3, 5, 10317, 300);
-				}
-				if (!ExitFlag(10318))
-				{
-					Summon(1, 2, 6, 10318, 300);
-				}
-				if (!ExitFlag(10319))
-				{
-					Summon(1, 1, 6, 10319, 300);
-				}
-				if (!ExitFlag(10315))
-				{
-					Summon(1, 0, 7, 10315, 300);
-				}
-				if (!ExitFlag(10206))
-				{
-					Summon(1, 8, 2, 10206, 240);
-				}
-				if (!ExitFlag(10314))
-				{
-					Summon(1, 11, 3, 10314, 240);
-				}
+				// The same number is both the flag checked and the unit summoned, and
+				// SummonUnlessFlagged takes it only once, so each flag suppresses exactly one summon.
+				SummonUnlessFlagged(1, 11, 7, 10707, 240);
+				SummonUnlessFlagged(1, 10, 7, 10708, 240);
+				SummonUnlessFlagged(1, 9, 6, 10709, 240);
+				SummonUnlessFlagged(1, 8, 6, 10710, 240);
+				SummonUnlessFlagged(1, 7, 5, 10701, 240);
+				SummonUnlessFlagged(1, 6, 5, 10702, 240);
+				SummonUnlessFlagged(1, 5, 4, 10703, 270);
+				SummonUnlessFlagged(1, 4, 5, 10316, 300);
+				SummonUnlessFlagged(1, 3, 5, 10317, 300);
+				SummonUnlessFlagged(1, 2, 6, 10318, 300);
+				SummonUnlessFlagged(1, 1, 6, 10319, 300);
+				SummonUnlessFlagged(1, 0, 7, 10315, 300);
+				SummonUnlessFlagged(1, 8, 2, 10206, 240);
+				SummonUnlessFlagged(1, 11, 3, 10314, 240);
 				result = true;
 			}
 			else
@@ -114,22 +85,10 @@
 				Summon(1, 15, 9, 10306, 180);
 				Summon(1, 15, 6, 10301, 180);
 				Summon(1, 15, 3, 10304, 180);
-				if (!ExitFlag(10313))
-				{
-					Summon(1, 15, 7, 10313, 180);
-				}
-				if (!ExitFlag(10302))
-				{
-					Summon(1, 15, 5, 10302, 180);
-				}
-				if (!ExitFlag(10303))
-				{
-					Summon(1, 15, 4, 10303, 180);
-				}
-				if (!ExitFlag(10308))
-				{
-					Summon(1, 15, 8, 10308, 180);
-				}
+				SummonUnlessFlagged(1, 15, 7, 10313, 180);
+				SummonUnlessFlagged(1, 15, 5, 10302, 180);
+				SummonUnlessFlagged(1, 15, 4, 10303, 180);
+				SummonUnlessFlagged(1, 15, 8, 10308, 180);
 				result = true;
 			}
 			else
@@ -147,18 +106,9 @@
 				ShowStory(415804);
 				// Three flag-guarded summons plus five fixed ones give a wave of five to eight
 				// units.
-				if (!ExitFlag(10202))
-				{
-					Summon(1, 16, 10, 10202, 180);
-				}
-				if (!ExitFlag(10204))
-				{
-					Summon(1, 16, 9, 10204, 180);
-				}
-				if (!ExitFlag(10205))
-				{
-					Summon(1, 16, 8, 10205, 180);
-				}
+				SummonUnlessFlagged(1, 16, 10, 10202, 180);
+				SummonUnlessFlagged(1, 16, 9, 10204, 180);
+				SummonUnlessFlagged(1, 16, 8, 10205, 180);
 				Summon(1, 16, 7, 10210, 180);
 				Summon(1, 16, 6, 10310, 180);
 				Summon(1, 16, 5, 10321, 180);
